The real estate screen can print the property form only for the focused row, or blank. Anyone who needs the forms of the whole register on paper, for an inventory or an archive, has to select each property, print it and come back for the next. Let the user print the filled forms of every registered property in one go, as a single document in the viewer. Properties should follow the order of the list, each with its two sheets together and its own pastor's name. The existing single and blank forms must print exactly as they do now.

Today the filled form is strictly a one-property affair. The action loads one PatrimonioImovel, wraps it in a one-element list and hands it to Imprimir with a second sheet and that property's Igreja?.NomePastor. Imprimir builds the first sheet, binds the same data to both, creates both documents, appends the second sheet's pages to the first and shows the result. For a register of forty properties that means forty selections and forty viewer documents, although nothing about the form itself requires it.

The tempting shortcut is to pass the whole register to the existing Imprimir, since its first parameter is already a list. That gives the wrong paper in two ways. The pages are joined report by report, so every first sheet comes out before any second sheet. The pastor is also a single string given to the first sheet's constructor, so one name would be printed on the forms of every church. The list parameter looks ready for many records, but the method is really written for one form.

So I make the joining of one form its own step. MontarFicha takes over the body of Imprimir up to the page append and returns the first sheet instead of showing it. The existing Imprimir then becomes a single call that shows what MontarFicha returns, with the same title and the same last argument. The single and blank actions keep calling it as they do now, so their output follows the same path as before.

A second overload of Imprimir takes the full list of properties. It builds one complete form per property, with a fresh second sheet and that property's own pastor, and then appends the pages of every later form to the first one. Take properties 1 and 2, belonging to churches with different pastors, and assume each sheet fills one page. Passing both to the present method would give sheet one of 1, sheet one of 2, sheet two of 1, sheet two of 2, all under one pastor. The new overload gives both sheets of 1 and then both sheets of 2, each with the right name. If a sheet runs to more pages, its form still stays together, because the joining happens form by form.

The new action loads the entities on a background task, orders them by PatrimonioId and materialises them there with ToList, so the query does not run later on the UI thread. The order matches the grid's own, which also sorts by PatrimonioId. The action ignores the focused row, just as the blank form does. It covers the register and not whatever filter a user may have typed into the grid, which is why the caption speaks of all of them.

An empty register needs care, because the overload takes the first form as the base document and there would be none. The action therefore prints only when at least one property comes back, and otherwise does nothing. A property without a church keeps the null-conditional access to the pastor, so it passes a null name exactly as the single form does.

Building the reports stays on the UI thread, as it is now, so a very large register will hold the window for a while. I accept that, because moving report creation to another thread is a separate risk. Two points still have to be checked: that the entity query and the DTO query cover the same records, which is probably so, and that the access key in the new caption does not clash with another button on the base form.

A test should pin down page order and pastor for two properties of different churches, one document per request, and no call to the viewer for an empty register. The single form should still arrive with the title "Ficha de imóvel". The constructor and its IReportViewer parameter do not change, so the menu code that opens this form works as it is. The descriptive comments that speak of two print actions need to mention the third.

@@ -1,8 +1,8 @@
 /*
- * Lists the churches' real estate in a grid and adds two print actions that build a two-sheet
- * property form and show it in the report viewer. The grid holds DTOs, but the filled sheet needs
- * the full PatrimonioImovel, so that action loads it on a background task before printing. Both
- * actions go through Imprimir, which binds the same data to both sheets and joins their pages.
+ * Lists the churches' real estate in a grid and adds three print actions that build a two-sheet
+ * property form and show it in the report viewer. The grid holds DTOs, but the filled sheets need
+ * the full PatrimonioImovel, so those actions load it on a background task before printing. Every
+ * form is built by MontarFicha, which binds the same data to both sheets and joins their pages.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
@@ -19,8 +19,9 @@
 namespace ELLEVIO.UI.Igrejas.Secretaria.Forms
 {
     /// <summary>
-    /// Real estate of the churches. "Ficha" prints the two sheets of the focused property; "Ficha
-    /// em branco" prints them empty, to be filled by hand.
+    /// Real estate of the churches. "Ficha" prints the two sheets of the focused property; "Fichas
+    /// de todos" prints them for every property, one property after the other; "Ficha em branco"
+    /// prints them empty, to be filled by hand.
     /// </summary>
     public class FormPatrimonioImovel : FormListaIgreja<PatrimonioImovelDto>
     {
@@ -47,6 +48,14 @@
                 Imprimir(new List<PatrimonioImovel> { imovel }, new ReportPatrimonioFichaImovelFolha2(Logotipo, Organizacao), imovel.Igreja?.NomePastor);
                 return false;
             });
+            Acao("Fichas de &todos", async p =>
+            {
+                // The focused row is ignored: all properties are printed, in the order of the list.
+                var imoveis = await Task.Run(() => new ControladorBensImoveis().Consultar().OrderBy(x => x.PatrimonioId).ToList());
+                if (imoveis.Count > 0)
+                    Imprimir(imoveis);
+                return false;
+            });
             Acao("Ficha em &branco", p =>
             {
                 // A single empty PatrimonioImovel gives the sheets one record to print with every
@@ -63,8 +72,28 @@
 
         private static string Organizacao => Preferencias.Instancia.FilialRazaoSocial;
 
+        /// <summary>Shows a single form.</summary>
+        private void Imprimir(List<PatrimonioImovel> dados, XtraReport folha2, string pastor) =>
+            _reportViewer.Show(MontarFicha(dados, folha2, pastor), "Ficha de imóvel", false);
+
+        /// <summary>
+        /// Shows the filled forms of all the given properties as one document. The list must not be
+        /// empty.
+        /// </summary>
+        private void Imprimir(List<PatrimonioImovel> imoveis)
+        {
+            // One form per property keeps its two sheets together and gives it its own pastor.
+            var fichas = imoveis
+                .Select(x => MontarFicha(new List<PatrimonioImovel> { x }, new ReportPatrimonioFichaImovelFolha2(Logotipo, Organizacao), x.Igreja?.NomePastor))
+                .ToList();
+            var documento = fichas[0];
+            foreach (var ficha in fichas.Skip(1))
+                documento.Pages.AddRange(ficha.Pages);
+            _reportViewer.Show(documento, "Fichas de imóveis", false);
+        }
+
         /// <summary>The first sheet and the second are joined into one document.</summary>
-        private void Imprimir(List<PatrimonioImovel> dados, XtraReport folha2, string pastor)
+        private ReportPatrimonioFichaImovelFolha1 MontarFicha(List<PatrimonioImovel> dados, XtraReport folha2, string pastor)
         {
             var folha1 = new ReportPatrimonioFichaImovelFolha1(Logotipo, Organizacao, pastor) { DataSource = dados };
             folha2.DataSource = dados;
@@ -73,7 +102,7 @@
             folha1.CreateDocument();
             folha2.CreateDocument();
             folha1.Pages.AddRange(folha2.Pages);
-            _reportViewer.Show(folha1, "Ficha de imóvel", false);
+            return folha1;
         }
 
         protected override IEnumerable<PatrimonioImovelDto> Consultar() => new ControladorBensImoveis().ConsultarDto().OrderBy(x => x.PatrimonioId);
